Building order views for several orders is needlessly expensive. The only way in takes a single order id, and whenever an entities connection is passed, each call reads the full product list again before it can name the dishes. Going through a handful of orders therefore repeats the same large read once per order.

We want to be able to ask for a set of orders in one go and get one view per id, in the order the ids were given, with product names read at most once for the whole set. Fetching a single order must keep working exactly as it does now.

GetOrderVisualization does three jobs in one body: it reads the header and payments on the events connection, then the product names on the entities connection, then the sold items on the events connection again. Only the first and third depend on the order id. The middle one runs `SELECT Id, NameValue FROM Products` with no condition, so its result is the same whichever order is being built.

That is the root of the cost. The dictionary of names is a local variable of a method that handles exactly one id, so it dies when the call returns. A caller who wants several orders has no choice but to loop over the method and pay for the whole Products read on every pass, provided it passes an entities connection at all.

Take three ids and an open entities connection. Under the present lines that is three calls with three commands each, nine in total, and three of them are the identical Products read. With a set-wide entry point it becomes one Products read plus a header query and an items query per order, seven commands. With a single id the count stays at three either way, so nobody who looks at one order pays more.

The first alternative I consider is keeping the dictionary in a field of orderInfo. It would help a loop with no new method, but then the names live as long as the object does, and a product renamed in between would show its old name until someone thinks to drop the instance. It would also tie the names to whichever connection came first, although the connection is an argument of each call. Scoping the names to one request for a set avoids both questions.

The second alternative is narrowing the Products query to the dishes that actually occur. That needs the items before the names, and it needs a comparison on Id inside the database. The code deliberately lower-cases ids on the C# side, so a condition in SQL would have to reproduce that matching, and I would have to check how Id is stored before trusting it. Leaving the query alone and running it less often carries no such risk.

So I split the body along the boundaries its numbered comments already mark. ReadHeader, LoadProductNames and ReadItems each take over one section, and the statements inside them stay where they are. GetOrderVisualization becomes a short method that calls them, and the new public method, GetOrderVisualizations, calls the same three, so the single view and the set cannot drift apart in how they read an order.

The sequence inside the single call matters to me, because it decides which failure surfaces first. Today the header is read before the names and the names before the items. LoadProductNames is evaluated as an argument of ReadItems, after ReadHeader has returned, so that sequence holds. The signature, including the optional entitiesConn, is untouched. The search code elsewhere in the program also says `orderInfo`, but there it is a text member of the data context that gets appended to, not this class, so it is not affected.

For the set, the names have to be available before the first ReadItems, and I load them when the first id comes up. An empty set then runs no query at all and returns an empty list, where loading them up front would read every product for nothing. Without an entities connection LoadProductNames returns an empty dictionary. That is not null, so the check in the loop still fires only once, and the items are built with no names available, just as they are for a single order.

Each id produces exactly one entry, in the sequence given. I do not remove repeated ids: if the same id comes twice, the caller gets two separate views and can match results to ids by position. An id that finds no rows also keeps its place, since the view is added without any condition. A query that throws ends the whole call, which matches the single method, where exceptions simply reach the caller. Swallowing one order's failure would leave a gap that nobody is told about.

The payment entries need the language texts, so ReadHeader fetches VM_Lang itself. An order with cash 0 and card 350 gives one card entry of 350 today, and it gives the same through either method afterwards, because the two conditions are unchanged. The `@id` parameter is built twice with the same four lines. As both queries now sit in separate helpers, I give that step one small method too, with the same name and value as before.

The helpers can be static and private, since they work only on their arguments and on the VM._dataContext that the method already uses. I pass the order id explicitly next to the view and do not read it back from OrderId, which keeps the parameter value exactly what the caller supplied. The description at the top of the file speaks of one order only, so it has to mention the set as well, and a remark at the Products query should say why its result is shared.

A test should pin down the counts and the sequence with a fake connection that records commands. Three ids should give one Products command and three views whose OrderId values follow the input. An empty set should give no commands, and a null entities connection should still give a view per id. The single method should issue header, products, items in that sequence, and a set holding one id should give a view equal, field by field, to what the single method returns for it.

@@ -1,8 +1,8 @@
 /*
- * Builds an OrderFullDetails view of one order from its id. The header, sums and positive payment
- * amounts are read from OrderPaymentEvents, and the sold items from ItemSaleEvents, both on the
- * events connection. An optional entities connection supplies product names keyed by GUID, which
- * replace raw dish ids in the item list.
+ * Builds an OrderFullDetails view of one order from its id, or a list of views from several ids.
+ * The header, sums and positive payment amounts are read from OrderPaymentEvents, and the sold
+ * items from ItemSaleEvents, both on the events connection. An optional entities connection
+ * supplies product names keyed by GUID, which replace raw dish ids in the item list.
  */
 using OrderCheck.language;
 using System;
@@ -20,19 +20,51 @@
         public OrderFullDetails GetOrderVisualization(string orderId, IDbConnection eventsConn, IDbConnection entitiesConn = null)
         {
             OrderFullDetails result = new OrderFullDetails { OrderId = orderId };
+
+            ReadHeader(orderId, result, eventsConn);
+            ReadItems(orderId, result, eventsConn, LoadProductNames(entitiesConn));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the views of several orders, one per id and in the sequence of the ids. Product
+        /// names are read once for the whole set. The connections are used as in
+        /// GetOrderVisualization.
+        /// </summary>
+        public List<OrderFullDetails> GetOrderVisualizations(IEnumerable<string> orderIds, IDbConnection eventsConn, IDbConnection entitiesConn = null)
+        {
+            var results = new List<OrderFullDetails>();
+            Dictionary<string, string> productDict = null;
+
+            foreach (string orderId in orderIds)
+            {
+                // The names are read with the first id, so an empty set runs no query at all.
+                if (productDict == null) productDict = LoadProductNames(entitiesConn);
+
+                var result = new OrderFullDetails { OrderId = orderId };
+                ReadHeader(orderId, result, eventsConn);
+                ReadItems(orderId, result, eventsConn, productDict);
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Fills the order header, sums and payments (EventsDB).
+        /// </summary>
+        private static void ReadHeader(string orderId, OrderFullDetails result, IDbConnection eventsConn)
+        {
             langModel VM_Lang = VM._dataContext.lang;
 
-            // 1. Order header and payments (EventsDB)
             using (var cmdHead = eventsConn.CreateCommand())
             {
                 cmdHead.CommandText = @"
         SELECT OrderNum, CloseTime, OrderSum, OrderSumAfterDiscount, SumPrepay, SumCash, SumCard, DiscountSum
         FROM OrderPaymentEvents 
         WHERE OrderId = @id";
-                var p = cmdHead.CreateParameter();
-                p.ParameterName = "@id";
-                p.Value = orderId;
-                cmdHead.Parameters.Add(p);
+                AddOrderIdParameter(cmdHead, orderId);
 
                 using (var reader = cmdHead.ExecuteReader())
                 {
@@ -57,13 +89,19 @@
                     }
                 }
             }
+        }
 
-            // 2. Product names
+        /// <summary>
+        /// Returns product names by lower-cased GUID. Without a connection the result is empty.
+        /// </summary>
+        private static Dictionary<string, string> LoadProductNames(IDbConnection entitiesConn)
+        {
             var productDict = new Dictionary<string, string>();
             if (entitiesConn != null)
             {
                 using (var cmdProd = entitiesConn.CreateCommand())
                 {
+                    // This reads every product, so a set of orders shares one result.
                     cmdProd.CommandText = "SELECT Id, NameValue FROM Products";
                     using (var reader = cmdProd.ExecuteReader())
                     {
@@ -78,17 +116,21 @@
                 }
             }
 
-            // 3. Order items
+            return productDict;
+        }
+
+        /// <summary>
+        /// Adds the sold items of the order (EventsDB), named from productDict where possible.
+        /// </summary>
+        private static void ReadItems(string orderId, OrderFullDetails result, IDbConnection eventsConn, Dictionary<string, string> productDict)
+        {
             using (var cmdItems = eventsConn.CreateCommand())
             {
                 cmdItems.CommandText = @"
         SELECT Dish, DishAmount, DishPrice, DishSum, DiscountSum 
         FROM ItemSaleEvents 
         WHERE OrderId = @id";
-                var p = cmdItems.CreateParameter();
-                p.ParameterName = "@id";
-                p.Value = orderId;
-                cmdItems.Parameters.Add(p);
+                AddOrderIdParameter(cmdItems, orderId);
 
                 using (var reader = cmdItems.ExecuteReader())
                 {
@@ -108,8 +150,14 @@
                     }
                 }
             }
+        }
 
-            return result;
+        private static void AddOrderIdParameter(IDbCommand cmd, string orderId)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = "@id";
+            p.Value = orderId;
+            cmd.Parameters.Add(p);
         }
     }
 
